Pipe tables ignore the alignment markers in their separator row. A row such as "|:---|---:|" is recognised and dropped, but every column is still left-aligned. Number columns should be right-aligned and centred columns centred, as the separator row asks.

The table branch in Render collects consecutive lines that start with '|' and splits each one into trimmed cells. A row whose cells are all non-empty and made only of '-' and ':' counts as a separator and is skipped. That test already recognises ":--:" and "--:", but throws away what they mean. BuildTable then puts every cell in a plain Paragraph with no TextAlignment set. Each cell therefore inherits the document's Left alignment, so a column of values like "10k" or "4.7" cannot be lined up on the right.

I want the separator row to set alignment for each column instead of just disappearing. The table loop already has the cells in hand at the point where it decides a row is a separator. So that branch can map each marker to a TextAlignment and keep the result, while other rows go into rows as before. BuildTable is private, so I can give it a second parameter for the alignments without affecting any caller. It sets the value on each cell paragraph, which covers the header row too. I considered leaving BuildTable alone and walking the finished Table afterwards to patch cell paragraphs, but that duplicates the column loop for no gain. A small ColumnAlignment helper keeps the mapping readable: ":" at both ends gives Center, ":" only at the end gives Right, anything else gives Left.

Edge cases come next. A table with no separator row keeps an empty alignment array. A column beyond the array's length falls back to Left, so a table without markers renders exactly as it does today, since Left is also the document default. If a table has more than one separator row, the last one wins. A lone ":" cell counts as Right under this mapping, which is harmless. The comment saying separator rows are dropped needs rewording, because the row still produces no visible row but now matters.

For example, take "| Part | Value |", "|:---|---:|", "| R1 | 10k |". Today this gives two rows with both columns left-aligned. Afterwards it still gives two rows, and the Value column, header included, is right-aligned. "|:-:|" centres its single column. A test should pin down these three cases and also check that a table without a separator stays left-aligned.

@@ -182,18 +182,22 @@
             {
                 FlushPara();
                 var rows = new List<string[]>();
+                var aligns = new TextAlignment[0];
                 while (i < lines.Length && lines[i].TrimStart().StartsWith("|"))
                 {
                     // Outer pipes are trimmed before splitting, so "| A | B |" gives the cells "A"
                     // and "B".
                     string[] cells = lines[i].Trim().Trim('|').Split('|').Select(c => c.Trim()).ToArray();
-                    // A row whose cells are all non-empty and made only of '-' and ':' is dropped,
-                    // for example "|---|:--:|".
-                    if (!cells.All(c => c.Length > 0 && c.All(ch => ch == '-' || ch == ':'))) // skip separator row
+                    // A row whose cells are all non-empty and made only of '-' and ':' is not shown;
+                    // it sets each column's alignment instead, for example "|---|:--:|--:|" gives
+                    // left, centre and right.
+                    if (cells.All(c => c.Length > 0 && c.All(ch => ch == '-' || ch == ':'))) // separator row
+                        aligns = cells.Select(ColumnAlignment).ToArray();
+                    else
                         rows.Add(cells);
                     i++;
                 }
-                doc.Blocks.Add(BuildTable(rows));
+                doc.Blocks.Add(BuildTable(rows, aligns));
                 continue;
             }
 
@@ -271,7 +275,13 @@
         };
     }
 
-    private static Table BuildTable(List<string[]> rows)
+    // ":--:" centres a column, "--:" right-aligns it, anything else leaves it left-aligned.
+    private static TextAlignment ColumnAlignment(string marker) =>
+        marker.Length > 1 && marker.StartsWith(":") && marker.EndsWith(":") ? TextAlignment.Center
+        : marker.EndsWith(":") ? TextAlignment.Right
+        : TextAlignment.Left;
+
+    private static Table BuildTable(List<string[]> rows, TextAlignment[] aligns)
     {
         var table = new Table { CellSpacing = 0, Margin = new Thickness(0, 4, 0, 16),
                                 BorderThickness = new Thickness(1) };
@@ -288,7 +298,11 @@
                           row.FontWeight = FontWeights.SemiBold; }
             for (int c = 0; c < cols; c++)
             {
-                var cellPara = new Paragraph { Margin = new Thickness(0) };
+                var cellPara = new Paragraph
+                {
+                    Margin = new Thickness(0),
+                    TextAlignment = c < aligns.Length ? aligns[c] : TextAlignment.Left
+                };
                 AddInlines(cellPara.Inlines, c < rows[r].Length ? rows[r][c] : "");
                 var cell = new TableCell(cellPara)
                 {
